Event subscribers of the UDP finder can currently disturb discovery itself. A slow on_find or on_expire handler holds up receiving and the expiry pass, so devices that keep answering can be reported as expired. A handler that throws hides the event from later subscribers and postpones the remaining expiries.

Discovery should carry on whatever subscribers do. Events should still arrive one at a time, in the order they happened, and reach every subscriber even when one fails. They may arrive on a different thread than today. Once the finder is disposed, events not yet delivered should be dropped.

The finder keeps found_devices_ under monitor_, and two paths touch it. parse_packet adds an address the first time it answers, and on_timer removes the ones that have been silent longer than Expiry. Both call the subscribers on the spot, inside the lock. The comments there already admit the cost: a slow on_find handler delays both receiving and the expiry pass, and a throwing on_expire handler leaves the remaining addresses listed until the next tick.

The slow case is worse than a delay, because expiry is judged by the time of the last advertise packet and those times only move forward while packets are being parsed. Take device A, last stamped at tick 1000, and device B, which answers for the first time at tick 2000. Suppose the on_find handler for B takes 12000 ms. Until tick 14000 the receive callback sits inside that handler with monitor_ held, so nothing A sends is read, and every on_timer call that gets as far as the lock waits there.

When the handler returns, a waiting on_timer can take the lock before the receive loop catches up. A shows a silence of 13000 ms and B one of 12000 ms, both above the Expiry of 10000, so both are dropped and on_expire fires for two devices that may have answered all along. The next packet from each then counts as a new find. A subscriber that opens a connection in on_find could easily be that slow, and it would see its own device vanish straight afterwards.

The throwing case is simpler. If X, Y and Z expire in the same tick and the on_expire handler throws on X, X has already been removed, the exception leaves the loop, and Y and Z wait for the next tick, 2000 ms later. If the handler throws every time, only one address gets through per tick. Any second subscriber never hears about X, because a multicast call stops at the first exception. The same holds for on_find: the entry is added before the call, so a later subscriber that missed the event is not told again while the device stays listed.

What I want, then, is for the table paths to do table work only and for subscribers to run somewhere else. Under the lock, parse_packet and on_timer put a small record of what happened into a queue, and a worker on the thread pool takes records out and calls the subscribers with no lock held. In the first example the entry for B is written at 2000, the queue takes the find, and the receive loop moves on at once. A and B keep being stamped while the handler runs, so at 14000 neither is silent for long enough to be dropped.

The smallest alternative is to collect the addresses under the lock and call the handlers just after releasing it, on the same thread. That frees monitor_, but the on_find handler would still occupy the receive callback, so packets would still go unread for as long as it runs. It would also let an on_find from the receive thread and an on_expire from the timer thread run at the same moment, which the lock rules out today. Subscribers probably rely on that without knowing it. The link tests, for one, append to the same collection from both handlers.

Starting a separate pool item for every event has the same overlap problem and also loses ordering: an expiry could overtake the find it belongs to. So there has to be one queue and at most one worker at a time. Because records go into the queue under the same lock that guards the table, their order is the order of the table changes, and an expiry for an address is always delivered after its find has been handled.

The delicate part is the moment the worker stops. If it saw an empty queue, released the lock and only then marked itself as finished, a record queued in between would find a worker apparently running and would sit there until some later event. I avoid that by clearing the delivering_ flag under the same lock as the emptiness check. A post then either comes before the check and is picked up, or comes after it, finds the flag down and starts a new worker. In the other direction, the flag is set from the result of the pool call while the lock is held, so a worker that starts immediately simply waits for the lock, and a failed request leaves the flag down for the next post to try again.

Exceptions need care, because one that escapes on a pool thread would bring the process down, whereas today the surrounding catch blocks swallow it. I walk the invocation list and wrap each subscriber in its own try, which keeps the file's habit of swallowing handler errors and lets the next subscriber run. In the X, Y, Z example all three addresses leave the table in one tick, and with two subscribers there are six calls even if the first one throws each time.

Dispose needs a rule as well, since a queue can hold events that nobody has heard yet. I drop them and refuse new ones from then on. Delivering them would surprise an owner who has just let go of the finder, and a find stuck behind a slow handler today is probably lost on Dispose too, since its packet has not been parsed. Dispose does not wait for a handler that is already running. Waiting would deadlock a handler that calls Dispose itself, or one that marshals to the thread that is disposing.

Dispose now takes monitor_, which it does not do today. That is safe because no subscriber runs under the lock any more, so it is only ever held for short table and queue work. Doing this before the socket closes means a callback caught halfway through cannot slip one more event in, and calling Dispose twice only empties an empty queue.

Two smaller effects follow. Handlers run on pool worker threads rather than on the receive or timer callback, so nobody should count on a particular thread; they already come in on two kinds of callback, so I doubt anyone does. The subscriber list is also read at delivery, not when the event is recorded, which means someone who unsubscribes while an event is waiting does not hear it. That seems the kinder choice.

The queue can grow if a handler never returns, but slowly. An address is queued as found only when it is not in the table, and it has to stay silent for more than 10000 ms before it is queued as expired, so each device adds at most a find and an expiry per such cycle. I see no need for a limit, and dropping or merging records would break the promise that every event arrives. The packet, the intervals and the event signatures stay as they are, while the opening description of the file and the remarks about handlers running under monitor_ have to be rewritten to match.

A test should pin down four things. An on_find handler that blocks for longer than Expiry must not cause an on_expire for a device that keeps advertising. With two subscribers, the first of which throws, the second must still hear every event. Handlers must never overlap, with find before expire for one address. Finally, with a handler held on a wait handle and a second find queued behind it, disposing and then releasing the handle must leave the second find undelivered.

@@ -3,8 +3,10 @@
  * and listening on the same socket for advertise packets. The constructor builds the packet once
  * and binds the socket; start then runs the timer and the receive loop side by side.
  * found_devices_ maps each responding address to the TickCount of its last advertise packet and is
- * shared under monitor_. parse_packet adds or refreshes entries and raises on_find for new ones.
- * on_timer drops entries that have been silent longer than Expiry and raises on_expire for them.
+ * shared under monitor_. parse_packet adds or refreshes entries, and on_timer drops entries that
+ * have been silent longer than Expiry. Both only queue the resulting event in notifications_. One
+ * thread pool worker at a time takes the events out in order and calls the on_find and on_expire
+ * subscribers without holding monitor_, so a slow subscriber holds up neither receiving nor expiry.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,9 @@
         /// <param name="address">디바이스의 IP 값</param>
         public delegate void OnFindHandler(System.Net.IPAddress address);
         /// <summary>
-        /// 디바이스를 찾았을 때 발생하는 이벤트.
+        /// 디바이스를 찾았을 때 발생하는 이벤트.<br/>
+        /// 스레드 풀에서 발생 순서대로 하나씩 호출되며, 처리가 오래 걸려도 탐색과 수신은 계속됨.<br/>
+        /// 한 구독자의 예외는 무시되고 다음 구독자가 이어서 호출됨.
         /// </summary>
         public event OnFindHandler on_find;
         /// <summary>
@@ -38,7 +42,9 @@
         /// <param name="address">디바이스의 IP 값</param>
         public delegate void OnExpireHandler(System.Net.IPAddress address);
         /// <summary>
-        /// 디바이스가 만료되었을 때 발생하는 이벤트.
+        /// 디바이스가 만료되었을 때 발생하는 이벤트.<br/>
+        /// on_find 와 동시에 호출되지 않으며, 같은 디바이스의 on_find 처리가 끝난 뒤에 호출됨.<br/>
+        /// 한 구독자의 예외는 무시되고 다음 구독자가 이어서 호출됨.
         /// </summary>
         public event OnExpireHandler on_expire;
 
@@ -88,12 +94,17 @@
         }
 
         /// <summary>
-        /// 자원 해제 함수.
+        /// 자원 해제 함수.<br/>
+        /// 아직 전달되지 않은 이벤트는 버려지며, 이미 실행 중인 이벤트 처리는 기다리지 않음.
         /// </summary>
         public void Dispose()
         {
             if (this.timer_ != null)
                 this.timer_.Dispose();
+
+            // Done before the socket closes, so that a callback caught halfway through cannot queue
+            // one more event.
+            this.close_notifications();
 
             // Closing releases the port; a later on_timer or on_receive then fails on the closed or
             // cleared socket, and their catch blocks swallow the exception.
@@ -114,7 +125,6 @@
                 catch (SocketException) {}
 
                 List<IPAddress> deleted_items;
-                OnExpireHandler expire_handler;
 
                 lock (this.monitor_)
                 {
@@ -130,17 +140,13 @@
                             deleted_items.Add(kv.Key);
                     }
 
-                    // Notify expiration
-                    expire_handler = this.on_expire;
                     // Removal runs after the enumeration because removing inside the foreach over
-                    // found_devices_ would break it. Handlers run while monitor_ is held, and if
-                    // one throws, the remaining addresses stay listed until the next tick.
+                    // found_devices_ would break it. on_expire is only queued here, so every
+                    // expired address leaves the list in this tick whatever the subscribers do.
                     foreach(var item in deleted_items)
                     {
                         this.found_devices_.Remove(item);
-
-                        if (expire_handler != null)
-                            expire_handler(item);
+                        this.post(NotificationKind.Expire, item);
                     }
                 }
             }
@@ -219,13 +225,10 @@
                             }
                             else
                             { // add new ip
-                                // on_find runs under monitor_ on the receive callback thread, so a
-                                // slow handler delays both receiving and the expiry pass.
+                                // on_find is only queued here, under the same lock as the entry, so
+                                // events are delivered in the order of the table changes.
                                 this.found_devices_.Add(address, Environment.TickCount);
-
-                                var handler = this.on_find;
-                                if (handler != null)
-                                    handler(address);
+                                this.post(NotificationKind.Find, address);
                             }
                         }
                     }
@@ -235,7 +238,120 @@
         }
         #endregion
 
+        #region -- Notification --
+        private enum NotificationKind
+        {
+            Find,
+            Expire
+        }
+
+        /// <summary>
+        /// 구독자에게 전달되기를 기다리는 이벤트 하나.
+        /// </summary>
+        private struct Notification
+        {
+            public NotificationKind kind;
+            public IPAddress address;
+        }
+
+        /// <summary>
+        /// 이벤트를 대기열에 넣는 함수. monitor_ 를 잡은 상태에서 호출해야 함.
+        /// </summary>
+        private void post(NotificationKind kind, IPAddress address)
+        {
+            if (this.closed_)
+                return;
+
+            this.notifications_.Enqueue(new Notification { kind = kind, address = address });
+
+            // At most one worker runs at a time, which keeps the events in order and the handlers
+            // from overlapping. A worker that starts at once waits for monitor_, so it cannot see
+            // the flag before it is set.
+            if (!this.delivering_)
+                this.delivering_ = ThreadPool.QueueUserWorkItem(this.deliver);
+        }
+
+        /// <summary>
+        /// 대기열이 빌 때까지 이벤트를 하나씩 전달하는 스레드 풀 작업.
+        /// </summary>
+        private void deliver(object state)
+        {
+            Notification notification;
+
+            while (this.take_notification(out notification))
+            {
+                if (notification.kind == NotificationKind.Find)
+                    this.raise_find(notification.address);
+                else
+                    this.raise_expire(notification.address);
+            }
+        }
+
+        private bool take_notification(out Notification notification)
+        {
+            lock (this.monitor_)
+            {
+                if (this.notifications_.Count == 0)
+                {
+                    // Cleared under the same lock as the check, so an event posted right after
+                    // this finds no worker and starts a new one.
+                    this.delivering_ = false;
+                    notification = new Notification();
+                    return false;
+                }
+
+                notification = this.notifications_.Dequeue();
+                return true;
+            }
+        }
+
+        private void raise_find(IPAddress address)
+        {
+            var handler = this.on_find;
+            if (handler == null)
+                return;
+
+            // Each subscriber is called on its own. An exception must not reach the thread pool,
+            // and it must not keep the event from the subscribers that follow.
+            foreach (OnFindHandler subscriber in handler.GetInvocationList())
+            {
+                try { subscriber(address); }
+                catch {}
+            }
+        }
+
+        private void raise_expire(IPAddress address)
+        {
+            var handler = this.on_expire;
+            if (handler == null)
+                return;
+
+            // Subscribers are isolated from each other in the same way as in raise_find.
+            foreach (OnExpireHandler subscriber in handler.GetInvocationList())
+            {
+                try { subscriber(address); }
+                catch {}
+            }
+        }
+
+        /// <summary>
+        /// 대기 중인 이벤트를 버리고 더 이상 받지 않도록 하는 함수.
+        /// </summary>
+        private void close_notifications()
+        {
+            // No handler runs under monitor_, so this never waits for a subscriber and is safe to
+            // reach from inside one.
+            lock (this.monitor_)
+            {
+                this.closed_ = true;
+                this.notifications_.Clear();
+            }
+        }
+        #endregion
+
         byte[] receive_buffer_ = new Byte[MaxPacketSize];
+        // Guards found_devices_, notifications_, delivering_ and closed_. Subscribers are never
+        // called while it is held.
         object monitor_ = new object();
         Dictionary<IPAddress, int> found_devices_ = new Dictionary<IPAddress, int>();
 
@@ -259,6 +375,10 @@
         private const int DetectInterval = 2000;    // in ms
         private const int Expiry = 10000;           // in ms
 
+        private Queue<Notification> notifications_ = new Queue<Notification>();
+        private bool delivering_;   // a worker is queued or running
+        private bool closed_;       // set by Dispose, never cleared
+
         private Timer timer_;
         private String device_type_;
         private byte[] discover_packet_;
